Basketball commentary treats every hoop as one game. If players leave one hoop and start shooting at another within two minutes, the new makes and misses are added to the same table. The floating scoreboard stays beside the first hoop, and the journal and run memory later record one merged game. A late miss is also tied to whichever hoop is nearest the thrower when it is finally counted, not the hoop the ball was thrown at. Play moving to a different hoop should close the running game with its final board and start a fresh game at the new hoop.

Today a game is one global table, `s_scores`, plus the board place `s_boardPlace` and the hoop position `s_hoop`. Apart from the end of the run, a game ends only after `GameOverSeconds` without a shot or score. `Scored` overwrites `s_hoop` with whatever hoop a ball went through. `Tick` overwrites it with the hoop nearest the thrower. Neither checks whether that hoop is the one the game is being played at. `PublishBoard` places the board only while `s_boardPlace` has no value, so the board stays where it was first put. The comment in `FinishGame` already says the reset exists so the next game places its board beside its own hoop. Nothing starts a next game when the hoop changes, though.

Here is an example. Ana plays at hoop A and stands at 3/4 with the board beside A. Within two minutes Ben walks 30 m over and scores at hoop B. Now `s_hoop` becomes B and Ben joins the table at 1/1. The board stays beside A but shows both players. Its nearest-Bing-Bong lookup now runs around B. When the game finally times out, one journal line mixes the two hoops. With the new behaviour, Ben's make first finishes the game at A. That shows Ana's 3/4 as a final board beside A and writes it to the journal. Then a fresh game starts, with Ben at 1/1 and a board placed beside B.

I put this in one helper, `UseHoop`. Each place that attributes a shot to a hoop calls it, and it replaces the bare `s_hoop = ...; s_hasHoop = true;` pairs. If a hoop is already set, a game is running, and the new hoop is farther than `SameHoopDistance` from `s_hoop`, it calls `FinishGame()` first and only then moves `s_hoop`. The order matters. `FinishGame` publishes the final board through `PublishBoard(true)`, which still reads the old `s_hoop` and the old `s_boardPlace`. So the closing board appears at the old hoop, where the players can see it. The distance is only there to tell two hoops apart, because the same hoop always reports the same position. A tolerance of 2 m is plenty and cannot join two real hoops.

Pending throws need care. `FinishGame` clears `s_pending`, and `Player` already saves and restores the pending list around its own pause-triggered finish. A switch cannot keep all pending throws, though. A ball thrown at A that comes due after the switch would call `UseHoop(A)` and move the game straight back. So each `Shot` now records the hoop it was thrown at. `Thrown` already calls `NearestHoop`, and now it keeps the result instead of just testing it for null. `UseHoop` carries over only the pending throws aimed at the new hoop. A throw still in flight at the old hoop is dropped and counts neither way. That matches what `FinishGame` already does to pending throws when a game ends.

Storing the hoop also fixes `Tick`. At present a miss is counted once more than `MissAfterSeconds` have passed since the throw, and it searches for a hoop near the thrower's position at that moment. If the thrower has walked more than `ShotDistance` away, no hoop is found, the last hoop seen is kept, and the remark is centred on the thrower. With the stored hoop, the miss always belongs to the hoop the ball was thrown at. The remark is also centred there, so `Speaker` looks for a Bing Bong within `HearingDistance` of that hoop. The old comment about keeping the last hoop seen becomes false and goes. Since `UseHoop` can finish the game and rebuild `s_pending` while `Tick` walks its copied due list, the loop now skips a shot when `s_pending.Remove(shot)` returns false. Otherwise a dropped old-hoop throw would still be counted and would pull the game back.

In `Scored`, I move the hoop update below the branch for items that are not basketballs. That branch never used `s_hoop`, because it speaks at `hoop.transform.position` directly. If the update stayed above it, a torch tossed through the hoop across the room would end a real game. Only the basketball moves the game now. The Bing Bong journal entry and the `Enabled` check above it stay exactly where they are.

I considered a simpler route: finish the game in `Player` whenever the hoop differs, next to the pause check. But `Player` does not know the hoop, and by the time it runs `s_hoop` would already have been overwritten. The final board would then appear at the wrong hoop. Another option was clearing `s_boardPlace` so the board just jumps to the new hoop. That would still merge two games into one journal line and one `RunMemory` entry, which is the main complaint.

Some edge cases. With no game running, `UseHoop` only sets the hoop, so the first shot of a session behaves as before. If the hoop changes and the pause has also expired, `UseHoop` finishes the game first. `Player` then sees `s_lastEvent` older than `GameOverSeconds` and calls `FinishGame()` on an empty table, which returns at once after clearing pending. That was already true of the pause path. Rethrowing a ball still replaces its pending shot, and the replacement records the new target.

A test should cover a make at a second hoop while a game runs at the first. It should expect a journal line for the first game alone, a fresh table with just the new shooter, and the final board at the old hoop. A second test should cover a throw still pending at the old hoop when play switches. It should check that this throw adds no miss to the new game. The existing commentator tests use a single hoop, so they should pass unchanged.

@@ -20,18 +20,25 @@
     /// </summary>
     private const float MissAfterSeconds = 4f;
     private const float MinGapSeconds = 8f;
+    /// <summary>
+    /// Hoops closer than this count as the same hoop; a shot at any other hoop starts a new game.
+    /// </summary>
+    private const float SameHoopDistance = 2f;
 
     private sealed class Shot
     {
-        public Shot(Item ball, Character thrower, float time)
+        public Shot(Item ball, Character thrower, Vector3 hoop, float time)
         {
             Ball = ball;
             Thrower = thrower;
+            Hoop = hoop;
             Time = time;
         }
 
         public Item Ball { get; }
         public Character Thrower { get; }
+        /// <summary>The hoop the ball was thrown at, taken when it left the hand.</summary>
+        public Vector3 Hoop { get; }
         public float Time { get; }
     }
 
@@ -122,10 +129,12 @@
     {
         if (!Enabled || item.GetComponent<Basketball>() == null) return;
         var thrower = item.lastThrownCharacter;
-        if (thrower == null || thrower.isBot || NearestHoop(thrower.Center, ShotDistance) == null) return;
+        if (thrower == null || thrower.isBot) return;
+        var hoop = NearestHoop(thrower.Center, ShotDistance);
+        if (hoop == null) return;
         // Rethrowing the same ball replaces its pending shot rather than adding a second miss.
         s_pending.RemoveAll(shot => shot.Ball == item);
-        s_pending.Add(new Shot(item, thrower, Time.time));
+        s_pending.Add(new Shot(item, thrower, hoop.transform.position, Time.time));
     }
 
     public static void Scored(BasketballHoop hoop, Item item)
@@ -146,8 +155,6 @@
         }
         // The Bing Bong journal entry above is written even when commentary is off.
         if (!Enabled) return;
-        s_hoop = hoop.transform.position;
-        s_hasHoop = true;
         string who = thrower != null ? ScoutNames.Of(thrower) : "?";
         if (item.GetComponent<Basketball>() == null)
         {
@@ -157,6 +164,8 @@
                 Lang.Get("bb.other", ("who", who), ("item", SafeName(item))));
             return;
         }
+        // Only the basketball moves the game: a make at another hoop ends the game at the old one.
+        UseHoop(hoop.transform.position);
         // A made shot adds one to both Shots and Made and extends the streak, e.g. 3/5 becomes
         // 4/6.
         var score = Count(thrower, true);
@@ -176,16 +185,16 @@
         // ToList copies the due shots so the loop can remove from s_pending.
         foreach (var shot in s_pending.Where(shot => now - shot.Time > MissAfterSeconds).ToList())
         {
-            s_pending.Remove(shot);
+            // A shot already dropped, because play moved to another hoop, is not counted.
+            if (!s_pending.Remove(shot)) continue;
             if (!Enabled || shot.Thrower == null) continue;
-            var hoop = NearestHoop(shot.Thrower.Center, ShotDistance);
-            // The last hoop seen is kept when none is near, so the board still has a place.
-            if (hoop != null) { s_hoop = hoop.transform.position; s_hasHoop = true; }
+            // The miss belongs to the hoop the ball was thrown at, even if the thrower walked off.
+            UseHoop(shot.Hoop);
             var score = Count(shot.Thrower, false);
             PublishBoard(false, shot.Thrower);
             string text = Lang.Get("bb.miss", ("who", ScoutNames.Of(shot.Thrower)), ("made", score.Made), ("shots", score.Shots));
             // Misses speak less often than makes: 0.35 against 0.75, or 0.9 on a streak.
-            Comment(hoop != null ? hoop.transform.position : shot.Thrower.Center, shot.Thrower, text, 0.35f);
+            Comment(shot.Hoop, shot.Thrower, text, 0.35f);
         }
     }
 
@@ -226,6 +235,24 @@
         if (made) { score.Made++; score.Streak++; }
         else score.Streak = 0;
         return score;
+    }
+
+    /// Makes the given hoop the game's hoop. Play moving to a different hoop finishes the game at
+    /// the old one first, so each hoop gets its own score, board and journal line.
+    private static void UseHoop(Vector3 hoop)
+    {
+        if (s_hasHoop && s_scores.Count > 0 && Vector3.Distance(s_hoop, hoop) > SameHoopDistance)
+        {
+            Plugin.Verbose("Commentator: play moved to another hoop, so the game at the old one ends.");
+            // Only throws at the new hoop carry over; a throw still pending at the old hoop would
+            // otherwise pull the game back there.
+            var thrown = s_pending.Where(shot => Vector3.Distance(shot.Hoop, hoop) <= SameHoopDistance).ToList();
+            // Finished before s_hoop moves, so the final board still shows beside the old hoop.
+            FinishGame();
+            s_pending.AddRange(thrown);
+        }
+        s_hoop = hoop;
+        s_hasHoop = true;
     }
 
     private static void Comment(Vector3 where, Character thrower, string text, float chance)
